Stopping the recovery pipe server is not prompt and not clean. When the main window shuts the server down while a client is connected but has not yet sent its command, the worker keeps waiting for that command for up to four seconds. Shutdown gives up after half a second and returns anyway. A restore request that arrives in that window still runs the restore callback after its owner has gone away. The server should stop waiting at once when it is disposed. It should refuse restore work that has not started yet, and say so to the client. A reply to a command that has already been handled must still be sent.

The server runs one background worker. The worker builds a single-instance pipe, waits for a connection and serves the client on the same thread. `HandleClient` calls `DecoyBellIpc.ReadLine` and then `GetResponse`, which may invoke `_onRestoreNetwork`. Last it calls `WriteLine`. The read and the write share a `Stopwatch` and `RequestTimeoutMs` of 4000. `Dispose` sets `_disposed`, signals `_stopEvent`, joins the worker for at most 500 ms and then disposes the event, whether or not the worker has stopped.

The stop event is only consulted in one place: the `WaitHandle.WaitAny` that waits for a client to connect. Once a client is connected, nothing the server does looks at it. `ReadLine` loops on `WaitForIo`, which is a plain `operation.Wait(remainingMs)`. Say a client connects and sends nothing, and `Dispose` is called 100 ms later. The read keeps waiting for about 3900 ms more. `Join(500)` gives up and `Dispose` returns with the worker still blocked. If the client then sends `RESTORE_NETWORK`, `GetResponse` calls the callback. The owner has already disposed the server and is probably tearing itself down, yet the restore runs anyway. The loop only notices `_disposed` after that exchange.

The pause after a failed iteration has the same problem on a smaller scale. `Thread.Sleep(150)` cannot be interrupted, so a `Dispose` that lands during the pause waits for it to end.

I could stretch the join to cover the whole request timeout. That would block the caller of `Dispose`, probably the UI thread at shutdown, for up to four seconds. The callback would still run after shutdown had been asked for. I could also let `Dispose` dispose the live pipe instance itself to abort the read. That needs a shared field, a lock and care around the worker's own `finally`, which disposes the same stream. The cleaner route is to make the shared line helpers cancellable. The server can then pass a token into the read, and the existing `finally` stays the only place that disposes the pipe.

So I replace `_stopEvent` with a `CancellationTokenSource` named `_stop`. Its token's wait handle takes the event's place in the `WaitAny` array at index 1, so waking the connection wait works exactly as before. `Dispose` calls `_stop.Cancel()`. The failure pause becomes `_stop.Token.WaitHandle.WaitOne(150)`, which ends early on cancellation and otherwise waits the same 150 ms.

`ReadLine` and `WriteLine` each gain an overload that takes a `CancellationToken`. The existing three- and four-argument forms forward `CancellationToken.None`. The tests and the client keep calling the old signatures and get exactly today's behaviour. Inside the loop, `ReadLine` checks the token before computing the remaining time. `WaitForIo` now calls `operation.Wait(remainingMs, cancellation)`. With `CancellationToken.None` that is the same timed wait as before: a fault still surfaces as the original exception and a timeout still throws `TimeoutException`. With a cancelled token the wait ends at once with an `OperationCanceledException`.

I deliberately do not pass the token into `ReadAsync` itself. Whether a stream honours it varies, and relying on it would make behaviour depend on the runtime. Waiting on the token alongside the task works either way. The abandoned read is then ended when the worker's `finally` disposes the pipe.

A cancelled operation is abandoned just as a timed-out one is, so any later fault must be observed. The `ContinueWith` that marks faults as handled moves into a small private helper. Both the timeout path and the cancellation path call it, and the timeout path keeps its message text unchanged.

In `HandleClient`, only the read gets the token. Once a command has been handled, the client should learn the outcome. Suppose a restore actually lifted the block and `Dispose` began during the callback. A cancelled write would leave the client with an end-of-stream error, and the user would think the restore failed. So the reply is written without the token. The shared deadline still bounds it, and at most about 3 KB go into a 4096-byte pipe buffer, so the write normally completes immediately.

`GetResponse` checks `_stop.IsCancellationRequested` just before calling `_onRestoreNetwork`. If shutdown has begun, it returns an `ERR|` line saying the server is shutting down and the network block was not changed. On the client side, `ParseResponse` turns that into a failed result carrying the message, so the requester sees a clear reason rather than a generic pipe error. This is a check and not a lock. A `Dispose` that lands between the check and the call can still see the callback start. I accept that narrow window rather than make `Dispose` wait on the callback. The callback probably marshals to the UI thread, and `Dispose` probably runs there, so waiting on it risks a deadlock. `PING` and unknown commands answer as before.

`Dispose` keeps its 500 ms join, but now it records whether the worker exited. It disposes the token source only in that case. A worker that is still inside the callback, or writing its reply, does not read `_stop` again, because the loop and the catch both check `_disposed` before reaching the token's wait handle. Repeated calls still return immediately on `_disposed`.

Take the earlier example under the new code. The client connects, `Dispose` comes 100 ms later, and `WaitForIo` throws `OperationCanceledException` straight away. The catch in `ListenLoop` sees `_disposed` and breaks. The `finally` disposes the pipe, and `Join` returns true within milliseconds. Now take a client whose `RESTORE_NETWORK` line was already read when `Dispose` started. It receives "ERR|The recovery pipe server is shutting down; the network block was not changed." instead of a restore.

The header comment gains a sentence about stopping. The comments on the stop field, the `WaitAny` index, the failure pause and `Dispose` are reworded so none of them still describes the old event.

Tests should pin down four things. `ReadLine` with an already cancelled token throws `OperationCanceledException` without reading. Cancelling while a read is pending ends it well before the deadline. The token-less overloads still throw `TimeoutException`, `EndOfStreamException` and `InvalidDataException` exactly as the current line tests expect. `WriteLine` with a cancelled token refuses before touching the pipe.

@@ -6,6 +6,8 @@
  * and a Stopwatch deadline, so one whole exchange must finish within a single timeout and each
  * line is capped at MaxMessageBytes. The client checks the pipe's security and server process
  * before sending and turns every failure into a NetworkRestoreResult instead of throwing.
+ * Stopping the server takes effect at once: Dispose ends a pending wait for a client or for its
+ * command, and a restore request that has not started when stopping begins is refused with ERR.
  */
 using System;
 using System.Diagnostics;
@@ -60,13 +62,25 @@
         /// </summary>
         internal static string ReadLine(PipeStream pipe, Stopwatch elapsed, int timeoutMs)
         {
+            return ReadLine(pipe, elapsed, timeoutMs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but a cancelled token ends the read at once with
+        /// an OperationCanceledException, whatever time is left on the shared Stopwatch. The
+        /// abandoned read ends when the caller disposes the pipe.
+        /// </summary>
+        internal static string ReadLine(
+            PipeStream pipe, Stopwatch elapsed, int timeoutMs, CancellationToken cancellation)
+        {
             byte[] buffer = new byte[MaxMessageBytes];
             int count = 0;
             while (count < buffer.Length)
             {
+                cancellation.ThrowIfCancellationRequested();
                 int remaining = GetRemainingTime(elapsed, timeoutMs);
                 Task<int> read = pipe.ReadAsync(buffer, count, buffer.Length - count);
-                WaitForIo(read, remaining);
+                WaitForIo(read, remaining, cancellation);
                 int bytesRead = read.GetAwaiter().GetResult();
                 if (bytesRead == 0)
                 {
@@ -96,6 +110,17 @@
 
         internal static void WriteLine(PipeStream pipe, string line, Stopwatch elapsed, int timeoutMs)
         {
+            WriteLine(pipe, line, elapsed, timeoutMs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, with cancellation handled as in ReadLine. The
+        /// size check still comes first, so an oversized line is reported as such.
+        /// </summary>
+        internal static void WriteLine(
+            PipeStream pipe, string line, Stopwatch elapsed, int timeoutMs,
+            CancellationToken cancellation)
+        {
             // The limit includes the CRLF. FormatMessage caps messages at 1027 characters, which
             // is at most about 3081 UTF-8 bytes plus a short prefix, under 4096.
             byte[] data = Encoding.UTF8.GetBytes(line + "\r\n");
@@ -103,8 +128,9 @@
             {
                 throw new InvalidDataException("The recovery pipe message exceeded its size limit.");
             }
+            cancellation.ThrowIfCancellationRequested();
             int remaining = GetRemainingTime(elapsed, timeoutMs);
-            WaitForIo(pipe.WriteAsync(data, 0, data.Length), remaining);
+            WaitForIo(pipe.WriteAsync(data, 0, data.Length), remaining, cancellation);
         }
 
         /// <summary>
@@ -121,12 +147,14 @@
             return (int)remaining;
         }
 
-        private static void WaitForIo(Task operation, int remainingMs)
+        private static void WaitForIo(Task operation, int remainingMs, CancellationToken cancellation)
         {
             try
             {
-                // Returns normally only if the operation finished in time.
-                if (operation.Wait(remainingMs)) return;
+                // Returns normally only if the operation finished in time. A cancelled token ends
+                // the wait early with an OperationCanceledException; CancellationToken.None makes
+                // this the same timed wait as without a token.
+                if (operation.Wait(remainingMs, cancellation)) return;
             }
             catch (AggregateException)
             {
@@ -134,16 +162,30 @@
                 operation.GetAwaiter().GetResult();
                 throw;
             }
-
-            // On timeout the operation is still running. This continuation marks any later fault
-            // as handled so it does not surface as an unobserved task exception.
+            catch (OperationCanceledException)
+            {
+                // The operation is abandoned just as on a timeout; disposing the pipe ends it.
+                ObserveLateFault(operation);
+                throw;
+            }
+
+            // On timeout the operation is still running.
+            ObserveLateFault(operation);
+            throw new TimeoutException("The recovery pipe request timed out.");
+        }
+
+        /// <summary>
+        /// Marks any later fault of an abandoned operation as handled so it does not surface as
+        /// an unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFault(Task operation)
+        {
             operation.ContinueWith(
                 task => task.Exception.Handle(_ => true),
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnFaulted |
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
-            throw new TimeoutException("The recovery pipe request timed out.");
         }
     }
 
@@ -156,9 +198,10 @@
         private readonly Func<NetworkRestoreResult> _onRestoreNetwork;
         private readonly Thread _workerThread;
         /// <summary>
-        /// Signalled by Dispose to wake ListenLoop out of its wait for a client.
-        /// </summary>
-        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// Cancelled by Dispose. Its wait handle wakes ListenLoop out of its wait for a client or
+        /// out of its pause after a failure, and its token ends a pending read of a command.
+        /// </summary>
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private volatile bool _disposed;
 
         public DecoyBellIpcServer(Func<NetworkRestoreResult> onRestoreNetwork)
@@ -195,8 +238,13 @@
                         pipeSecurity);
 
                     IAsyncResult waitResult = server.BeginWaitForConnection(null, null);
-                    WaitHandle[] handles = new WaitHandle[] { waitResult.AsyncWaitHandle, _stopEvent };
-                    // Index 1 is the stop event, which ends the loop without serving a client.
+                    WaitHandle[] handles = new WaitHandle[]
+                    {
+                        waitResult.AsyncWaitHandle,
+                        _stop.Token.WaitHandle
+                    };
+                    // Index 1 is the stop token's handle, which ends the loop without serving a
+                    // client.
                     int signaled = WaitHandle.WaitAny(handles);
                     if (signaled == 1 || _disposed) break;
 
@@ -208,9 +256,10 @@
                 catch
                 {
                     // A failing client or pipe creation ends only that iteration. The 150 ms pause
-                    // keeps repeated failures from spinning.
+                    // keeps repeated failures from spinning, and Dispose cuts it short. A read
+                    // cancelled by Dispose also lands here and ends the loop.
                     if (_disposed) break;
-                    Thread.Sleep(150);
+                    _stop.Token.WaitHandle.WaitOne(150);
                 }
                 finally
                 {
@@ -226,9 +275,13 @@
         private void HandleClient(NamedPipeServerStream server)
         {
             Stopwatch elapsed = Stopwatch.StartNew();
-            // Exactly one command is read per connection.
-            string command = DecoyBellIpc.ReadLine(server, elapsed, RequestTimeoutMs);
+            // Exactly one command is read per connection. Dispose cancels this read, since a
+            // client that has not sent its command yet has nothing in progress to lose.
+            string command = DecoyBellIpc.ReadLine(server, elapsed, RequestTimeoutMs, _stop.Token);
             string response = GetResponse(command);
+            // The reply is written without the token: once the command has been handled, the
+            // client should learn the outcome even if Dispose has started meanwhile. The shared
+            // deadline still bounds the write.
             DecoyBellIpc.WriteLine(server, response, elapsed, RequestTimeoutMs);
         }
 
@@ -243,6 +296,15 @@
             if (!string.Equals(command, "RESTORE_NETWORK", StringComparison.OrdinalIgnoreCase))
             {
                 return "ERR|Unknown IPC command.";
+            }
+
+            // A restore that has not started yet is refused once Dispose has begun, so the
+            // callback is not invoked while its owner is being torn down. The client is told that
+            // nothing was changed.
+            if (_stop.IsCancellationRequested)
+            {
+                return "ERR|" + FormatMessage(
+                    "The recovery pipe server is shutting down; the network block was not changed.");
             }
 
             try
@@ -275,10 +337,15 @@
             // Repeated calls do nothing.
             if (_disposed) return;
             _disposed = true;
-            _stopEvent.Set();
-            // Waits at most 500 ms for the worker before disposing the stop event.
-            try { _workerThread.Join(500); } catch { }
-            _stopEvent.Dispose();
+            // Wakes a wait for a client and ends a pending read at once; the worker then disposes
+            // the pipe instance, which also ends the abandoned read.
+            _stop.Cancel();
+            // Waits at most 500 ms for the worker. The token source is disposed only when the
+            // worker has exited, because a worker still inside the restore callback or writing
+            // its reply reads the token afterwards.
+            bool exited = false;
+            try { exited = _workerThread.Join(500); } catch { }
+            if (exited) _stop.Dispose();
         }
     }
 
